The payment type item lookup in the Bankverbindung dialog is harder to follow than it needs to be: SQL search values are set and then overwritten for the other variant, and the search criterion is spelled out twice. Simplify it so both lookups cannot drift apart, without changing behaviour.

GetComboboxItemWithRetry starts with itemScope and itemName set for the SQL variant, then overwrites both when isSqlMandant is false. A reader has to get through the if block before knowing what either variable holds. The same name condition is then constructed twice, once for the first FindFirst and again for the one after Expand. Those two calls are meant to look for the same thing, but nothing ties them together, so an adjustment to one could easily miss the other.

I want each value decided once, where it is declared. Two conditional expressions on isSqlMandant do that, and a single PropertyCondition built from itemName can serve both searches. A condition only describes what to match and holds no search result, so using it again after the list has expanded still queries the live tree. I considered moving the whole lookup into its own method, but with scope and condition settled up front each call is already one short line, and a helper would only add another hop.

The box != null test before TryGetCurrentPattern can go as well. The first FindFirst is called on box unconditionally, so a null box fails there and never reaches the test. Keeping it suggests a case that cannot occur. The pattern check stays, because a box without ExpandCollapsePattern must still skip the expansion.

With isSqlMandant false, the present lines begin with TreeScope.Children and "[10, QR mit Referenz]" and end with TreeScope.Subtree and "QR mit Referenz"; the new lines give that second pair directly. With true, both give Children and the bracketed name. AccountingInterop only checks Exists, creates the dialog and assigns its QR property, so it needs no change. A test should pin those two pairs, and also that an item appearing only after Expand is found by the second search in each variant. That probably needs a small window with a combo box, since AutomationElement is hard to fake.

@@ -124,18 +124,12 @@
         /// </summary>
         private AutomationElement GetComboboxItemWithRetry(AutomationElement box, bool isSqlMandant, int retry = 0)
         {
-            var itemScope = TreeScope.Children;
-            var itemName = "[10, QR mit Referenz]";
-
-            if (!isSqlMandant)
-            {
-                itemName = "QR mit Referenz";
-                itemScope = TreeScope.Subtree;
-            }
-
+            var itemScope = isSqlMandant ? TreeScope.Children : TreeScope.Subtree;
+            var itemName = isSqlMandant ? "[10, QR mit Referenz]" : "QR mit Referenz";
+            var itemCondition = new PropertyCondition(AutomationElement.NameProperty, itemName);
 
             // For direct sql access the list is active without extra expand
-            var item = box.FindFirst(itemScope, new PropertyCondition(AutomationElement.NameProperty, itemName));
+            var item = box.FindFirst(itemScope, itemCondition);
 
             if (item != null)
             {
@@ -145,11 +139,11 @@
             if (retry < 2)
             {
                 // For non sql the list is expanded and must be extracted
-                if (box != null && box.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out object expandPattern) && expandPattern is ExpandCollapsePattern expandCollapse)
+                if (box.TryGetCurrentPattern(ExpandCollapsePattern.Pattern, out object expandPattern) && expandPattern is ExpandCollapsePattern expandCollapse)
                 {
                     expandCollapse.Expand();
 
-                    var expandedItem = box.FindFirst(itemScope, new PropertyCondition(AutomationElement.NameProperty, itemName));
+                    var expandedItem = box.FindFirst(itemScope, itemCondition);
 
                     if (expandedItem != null)
                     {
